When the character starts running after standing, jumping or falling, the run animation does not begin at its first frame. It keeps showing the previous pose for a few calls, then starts at whichever column that pose used. The run should always begin at the start of its cycle.

In animar, the Parado, Saltando and Cayendo cases write a fixed frame into cuadro. All three use row 1 (cuadro.Y = cuadro.Height), at columns 3, 5 and 6. The Corriendo case never sets a starting frame. It waits until frameRate exceeds cuadro.Width and then moves cuadro.X on by one width from wherever it is. So after standing, cuadro still holds row 1, column 3. That pose stays on screen until the timer passes the width, and the first running frame is column 4 instead of column 0. After a jump the run starts at column 6, and after falling at column 7. frameRate is also left over from the last run, so how long the stale pose lasts depends on history.

Take 32-pixel frames with frameRate left at 20 when the character leaves Parado. Today the first two Corriendo calls see 20 and 30, so they still draw the standing frame. The third call sees 40, sets Y to 0 and X to 96 + 32 = 128, which is column 4. What I want is for the first Corriendo call to draw row 0, column 0 with the timer at 0. The checks then see 0, 10, 20 and 30, so column 0 is shown for four calls, and at 40 the run moves to column 1.

To detect the moment the run begins, animar has to know which state it drew on the previous call. Comparing against estado as it stood before actualizar would not work. saltar sets estado to Cayendo on every frame without B, and cambiarEstados then sets Corriendo again, so estado flips within one update. I will keep the state that animar last drew in a private field of the same Estado type, starting at Parado. That way even the very first run goes through the reset. When Corriendo appears and the field holds anything else, cuadro goes to row 0, column 0 and frameRate goes to 0. After the switch, the field takes the current estado. A run that continues is left alone, and the wrap logic that sets X to minus one width stays as it is.

A test should move the character from Parado into Corriendo and check that cuadro is at (0, 0) on the first call. It should also check that a run which continues across frames still advances and wraps as before. The static frames are not affected.

@@ -29,6 +29,8 @@
         float maxFrameRate;
         float frameRate;
         Vector2 framePerSeconds;
+        // The state animar drew on its previous call, so a run can start from its first frame.
+        Estado estadoAnimado = Estado.Parado;
 
         Vector2 frameIman = new Vector2(60, 0);
         Texture2D texturaIman;
@@ -265,6 +267,14 @@
                     cuadro.X = cuadro.Width * 3;
                     break;
                 case Estado.Corriendo:
+                    // Entering the run starts the cycle at row 0, column 0 with a fresh timer,
+                    // whatever frame the previous state left in cuadro.
+                    if (estadoAnimado != Estado.Corriendo)
+                    {
+                        cuadro.Y = 0;
+                        cuadro.X = 0;
+                        frameRate = 0;
+                    }
                     // frameRate grows by about 10 per frame at 60 frames per second, so 32-pixel
                     // frames advance every fourth call. Setting X to minus one width makes the
                     // increment land it on column 0.
@@ -281,6 +291,7 @@
                     frameRate += framePerSeconds.X * ((float)gameTime.ElapsedGameTime.TotalSeconds * 10);
                     break;
             }
+            estadoAnimado = estado;
             // frameIman starts at 60, so the first call advances at once. The 5-pixel-wide source
             // then cycles through X values 0 to 45, which is ten frames.
             if (frameIman.X > 5)
